The analyzer can only compile one source string at a time. A script split over several files fails the build check as soon as one file uses a type declared in another, so its rules never run. Callers should be able to hand over several sources of one language, have them compiled together, and get one result per source, in the order given. If the set does not build, no source is checked against the rules, and each result should prefer an error from its own source over one from a sibling. A missing list is a caller mistake and may throw. Analysing a single string or a ready-made compilation must behave as it does today.

The string entry point takes one `code` argument, turns it into one `SourceText`, parses one `SyntaxTree` and adds exactly that tree to a fresh compilation. Everything after that assumes the string is a complete program apart from its references. For a script that lives in one file this is right. For a script spread over two files it is not, because the second file never gets into the compilation.

The effect is easy to work out. Take a first source `public class A { public B Other; }` and a second source `public class B { }`. Passed in one after the other today, the first string is compiled without any `B`, the compiler reports an unresolved type as an error, and the build check returns the build failure before a ruleset is even chosen. The second string compiles and is checked. So the file that most needs checking gets only an error about a type that does exist, one file away.

With the new lines both strings go in as one list. Both trees land in the same compilation, `B` resolves, the merged diagnostics hold no error for these two, and each tree goes on to its rules. The caller receives two results, index 0 for `A` and index 1 for `B`.

A caller could try to work around this by joining the texts into one string. That breaks as soon as the second file starts with a using directive, since directives may not follow type declarations, and every position in the second file shifts by the length of the first. Results would then need mapping back to files by hand. Keeping one `SourceText` and one tree per source avoids both problems, which is why the list of texts and the list of trees run in parallel and are walked by the same index.

The other route is to build the shared compilation and call the existing compilation overload once per tree. That works, but it gathers the three diagnostic sets again for every source although the compilation never changes, and it reports the same first error for all of them. I want the diagnostics collected once per set and the choice of error made per source. So I pull the gathering out into `getDiagnostics`, let `containsBuildError` take the diagnostics it should look through, and put the per-tree part in `analyzeTree`, which both entry points share.

The single-string overload becomes a set of one: it wraps `code` in an array and takes element 0 of the answer. This keeps the two language branches as the only place where a compilation is put together, instead of a second copy that would drift. The language branches themselves barely change; they parse every text instead of one and add all trees.

What a set does when it fails to build needs a decision. Rules run only on code that builds, and with one shared library that has to hold for the whole set: a missing type in one source can leave symbols in another unresolved, and rules that work on semantic information would then judge half-bound code. So one error anywhere means a build failure for every source. That is strict, but it follows the same principle as the check for a single string.

Which error each result carries matters more with several sources. Suppose the first source is `public class A { int x = "s"; }`, the second is `public class B { string y = 1; }`, and a third is clean. `containsBuildError` stops at the first error it meets, so an unsorted list would give all three results the same error. I sort the diagnostics per tree on whether they sit in the source of a different tree. For `B` the error in `A` gets the key true and its own gets false, so its own comes first and is reported. The clean third source has no error of its own and reports the first one from its siblings, which still tells the caller why it was not checked.

The sort key is phrased as "belongs to another source" and not as "belongs to this source" on purpose. Some errors have no source location at all, and an own-source-first key would push those behind the source errors even for a single string. With my key, location-free errors and own errors share the value false, and `OrderBy` is stable, so they keep their relative order. For a set of one nothing can have the key true, so the first error is exactly the one found before. The compilation overload passes the merged list on unsorted, so there too the first error stays the first.

Failures follow the stages that exist already. If the compilation cannot be put together, for instance because a reference path cannot be loaded or one of the strings is null, every source gets the setup failure, since there is no library to check any of them against. A single null string therefore still ends as a setup failure. If collecting diagnostics throws, every source gets the execution failure, the same description the compilation overload uses for that case. `failEach` builds those lists so that the result count always equals the source count. Once the set builds, each tree goes through its own `analyzeTree` call, which opens its own try, so a rule that throws on one source is meant to cost only that source its result.

The list itself is different. Without it there is no count and nothing to attach a failure to, so a null `codes` raises `ArgumentNullException`. An empty list gives an empty list back. I take `IList<string>` because the count is needed even when setup fails, and I give the method its own name, `RunCodeAnalysisOnSources`. As another `RunCodeAnalysis` overload, a literal null in the first position would be ambiguous between a string and a list of strings, and a call like that compiles today.

The class is also created in a separate application domain and used through a proxy, so arguments and results have to cross that boundary. An array or `List<string>` going in and a `List<AnalysisResult>` coming out are fine as containers. `AnalysisResult` itself presumably crosses already, because the single-string call returns it. I return a concrete list and not a lazy sequence for this reason: a deferred query would not serialize, and it would run the rules at an unexpected time.

A few comments stop being true and have to follow. The header speaks of one source string and of the string overload feeding the second overload; the branch comment mentions a single parsed tree; the summary on the build check describes merging that now happens elsewhere. The ruleset comment still holds, but I extend it, because a fresh list per source is what keeps any state inside a rule from leaking from one file of the set to the next.

Tests should pin down the `A` and `B` pair: two results in input order without a build failure, while `A` alone still fails to build. Then the two broken sources with a clean third, checking that each broken one reports its own error and the clean one reports a build failure. The same pair of shapes in Visual Basic covers the other branch. An unloadable reference with two sources should give two setup failures, a null list should throw, and an empty one should return nothing. Finally, single-string results for clean code, a syntax error and a null string should match what they are now.

@@ -1,8 +1,9 @@
 /*
- * Compiles one source string as C# or Visual Basic into an in-memory library, and if it builds
- * without errors, walks its syntax tree with a ruleset and returns the issues found. The string
- * overload only builds the Roslyn compilation and passes it to the second overload, which checks
- * for build errors, picks the ruleset by language and drives a SyntaxTreeWalker. Each stage turns
+ * Compiles one or more source strings as C# or Visual Basic into one in-memory library, and if it
+ * builds without errors, walks each syntax tree with a ruleset and returns the issues found. A
+ * single string is handled as a set of one; a finished Roslyn compilation can be passed in as
+ * well. Either way the build errors are checked first, then the ruleset is picked by language and
+ * a SyntaxTreeWalker is driven over the tree. Each stage turns
  * its own exceptions into a failed AnalysisResult with a localized description. As a
  * MarshalByRefObject the class can be called across an application domain boundary, and disposing
  * it disconnects it from remoting.
@@ -45,29 +46,47 @@
                                               IEnumerable<string> referencePaths,
                                               CodeLanguage codeLanguage)
         {
-            SyntaxTree syntaxTree;
-            SourceText sourceText;
+            return RunCodeAnalysisOnSources(new[] { code }, referencePaths, codeLanguage)[0];
+        }
+
+        /// <summary>
+        /// Compiles all sources together as one library, so they can use each other's types, and
+        /// returns one result per source in the order given. An error in any source fails the
+        /// whole set, because rules only run on code that builds.
+        /// </summary>
+        public List<AnalysisResult> RunCodeAnalysisOnSources(IList<string> codes,
+                                                             IEnumerable<string> referencePaths,
+                                                             CodeLanguage codeLanguage)
+        {
+            // Without the list there is no source a failed result could belong to.
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+
+            List<SyntaxTree> syntaxTrees;
+            List<SourceText> sourceTexts;
             Compilation compilation;
             try
             {
-                sourceText = SourceText.From(code);
+                sourceTexts = codes.Select((string code) => SourceText.From(code)).ToList();
                 if (codeLanguage == CodeLanguage.VisualBasic)
                 {
-                    syntaxTree = VisualBasicSyntaxTree.ParseText(code);
+                    syntaxTrees = sourceTexts.Select((SourceText text) => VisualBasicSyntaxTree.ParseText(text)).ToList();
                     string systemPath = Path.GetDirectoryName(typeof(object).Assembly.Location);
 
                     // Both branches build the same shape: library output, the core library, one
-                    // file reference per caller path, and the single parsed tree.
+                    // file reference per caller path, and one parsed tree per source.
                     compilation = VisualBasicCompilation
                         .Create(Guid.NewGuid().ToString() + TEMP_ASSEMBLY_NAME)
                         .WithOptions(new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary))
                         .AddReferences(MetadataReference.CreateFromFile(Path.Combine(systemPath, MSCORLIB)))
                         .AddReferences(referencePaths.Select((string refPath) => MetadataReference.CreateFromFile(refPath)))
-                        .AddSyntaxTrees(syntaxTree);
+                        .AddSyntaxTrees(syntaxTrees);
                 }
                 else
                 {
-                    syntaxTree = CSharpSyntaxTree.ParseText(code);
+                    syntaxTrees = sourceTexts.Select((SourceText text) => CSharpSyntaxTree.ParseText(text)).ToList();
                     string systemPath = Path.GetDirectoryName(typeof(object).Assembly.Location);
 
                     compilation = CSharpCompilation
@@ -75,17 +94,49 @@
                         .WithOptions(new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary))
                         .AddReferences(MetadataReference.CreateFromFile(Path.Combine(systemPath, MSCORLIB)))
                         .AddReferences(referencePaths.Select((string refPath) => MetadataReference.CreateFromFile(refPath)))
-                        .AddSyntaxTrees(syntaxTree);
+                        .AddSyntaxTrees(syntaxTrees);
                 }
             }
             catch (Exception e)
             {
                 // Roslyn reports parse errors as diagnostics rather than throwing, so this catch
                 // only sees failures in building the compilation itself.
-                return AnalysisResult.FailedWith(Strings.GetString("STR_CA_FAILURE_DESCRIPTION_FORMAT_FAIL_TO_SET_UP_ENVIRONMENT"), e);
-            }
-
-            return RunCodeAnalysis(codeLanguage, compilation, syntaxTree, sourceText);
+                return failEach(codes.Count, Strings.GetString("STR_CA_FAILURE_DESCRIPTION_FORMAT_FAIL_TO_SET_UP_ENVIRONMENT"), e);
+            }
+
+            List<Diagnostic> diagnostics;
+            try
+            {
+                // One build covers the whole set, so its diagnostics are collected only once.
+                diagnostics = getDiagnostics(compilation);
+            }
+            catch (Exception e)
+            {
+                return failEach(codes.Count, Strings.GetString("STR_CA_FAILURE_DESCRIPTION_FORMAT_ERROR_DURING_EXECUTION"), e);
+            }
+
+            var results = new List<AnalysisResult>();
+            for (int i = 0; i < syntaxTrees.Count; i++)
+            {
+                SyntaxTree tree = syntaxTrees[i];
+
+                // Diagnostics of the other sources go last, so a source reports its own error if it
+                // has one. The sort is stable: all others, even those without a source location,
+                // keep their order.
+                var siblingsLast = diagnostics.OrderBy((Diagnostic diag) =>
+                    diag.Location.IsInSource && diag.Location.SourceTree != tree);
+                results.Add(analyzeTree(codeLanguage, compilation, tree, sourceTexts[i], siblingsLast));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Keeps the result count equal to the source count when a failure concerns the whole set.
+        /// </summary>
+        private static List<AnalysisResult> failEach(int count, string description, Exception e)
+        {
+            return Enumerable.Range(0, count).Select(i => AnalysisResult.FailedWith(description, e)).ToList();
         }
 
         /// <summary>
@@ -99,9 +150,31 @@
         {
             try
             {
+                return analyzeTree(codeLanguage, compilation, tree, srcText, getDiagnostics(compilation));
+            }
+            catch (Exception e)
+            {
+                // Only collecting the diagnostics can end here; analyzeTree turns its own
+                // exceptions into a failed result.
+                return AnalysisResult.FailedWith(Strings.GetString("STR_CA_FAILURE_DESCRIPTION_FORMAT_ERROR_DURING_EXECUTION"), e);
+            }
+        }
+
+        /// <summary>
+        /// Checks one tree of a compilation. The order of the diagnostics decides which build error
+        /// is reported.
+        /// </summary>
+        private static AnalysisResult analyzeTree(CodeLanguage codeLanguage,
+                                                  Compilation compilation,
+                                                  SyntaxTree tree,
+                                                  SourceText srcText,
+                                                  IEnumerable<Diagnostic> diagnostics)
+        {
+            try
+            {
                 CodeIssue buildErrorIssue;
                 // Rules only run on code that builds; the first error found is reported alone.
-                if (containsBuildError(compilation, out buildErrorIssue))
+                if (containsBuildError(diagnostics, out buildErrorIssue))
                 {
                     return AnalysisResult.FailedWith(Strings.GetString("STR_CA_FAILURE_DESCRIPTION_FORMAT_FAIL_TO_BUILD"), buildErrorIssue);
                 }
@@ -132,16 +205,22 @@
         }
 
         /// <summary>
-        /// Merges the three diagnostic sets, with Union dropping duplicates, and stops at the first
-        /// error; warnings never fail the build check.
-        /// </summary>
-        private static bool containsBuildError(Compilation compilation, out CodeIssue codeIssue)
+        /// Merges the three diagnostic sets, with Union dropping duplicates.
+        /// </summary>
+        private static List<Diagnostic> getDiagnostics(Compilation compilation)
         {
             // need to call all of these methods to get all the diagnostic info we want
-            var diagnostics = compilation.GetDiagnostics()
+            return compilation.GetDiagnostics()
                 .Union(compilation.GetDeclarationDiagnostics())
-                .Union(compilation.GetParseDiagnostics());
-
+                .Union(compilation.GetParseDiagnostics())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stops at the first error in the order given; warnings never fail the build check.
+        /// </summary>
+        private static bool containsBuildError(IEnumerable<Diagnostic> diagnostics, out CodeIssue codeIssue)
+        {
             foreach (var diag in diagnostics)
             {
                 if (diag.Severity == DiagnosticSeverity.Error)
@@ -175,7 +254,8 @@
         /// <returns>A list of the rules which importscript semantic models will be checked against</returns>
         private static IEnumerable<CodeIssueProvider> createCodeAnalysisRuleset()
         {
-            // A new list is built per call, so rule objects are never shared between analyses.
+            // A new list is built per call, so rule objects are never shared between analyses, not
+            // even between the sources of one set.
             return new List<CodeIssueProvider>()
             {
                 //Scan Batch Rules
